Looking up the verified signer of a trusted file does more file work than it needs to. GetVerifiedSigner has Windows verify the signature, which already means locating and parsing it, and then opens and parses the same file again just to obtain the signer's certificate. Callers that check many binaries, or binaries on slow storage, pay for that second pass on every successful lookup. A trusted file should be processed once, by the verification itself. Results must stay as they are: the signer's certificate for a trusted file, null otherwise, and a certificate that remains usable after the method returns.

GetVerifiedSigner works in two independent steps today. It asks IsSignatureTrusted for a yes or no, and on yes it calls X509Certificate.CreateFromSignedFile with the same path and wraps the result in an X509Certificate2. The first step boils a full WinVerifyTrust call down to a comparison with 0. Everything else the API worked out along the way is dropped, and the second step goes back to the path to recover part of it.

That is wasted work on the path that matters most, the successful one. To return 0, WinVerifyTrust has to find the signature in the file, decode it, identify the signer and build that signer's chain. CreateFromSignedFile then has to open the file, find the signature and decode it once more, only to hand back the certificate at the start of that chain. A file that fails verification never reaches the second step, so the cost falls on trusted files alone.

The verification already keeps what I need. As the header comment says, the API is called twice, once to verify and once to close the state. Between those two calls the provider's data is alive, and wintrust.dll exports helper functions for walking it: from the state handle to the provider data, from there to a signer, and from the signer to an entry in its certificate chain. Signer 0 with chain entry 0 is the primary signer's own certificate, the one the present code gets by parsing the file.

I considered smaller savings in the same method, such as computing the structure sizes once or avoiding the unmanaged copy of the path. They would trim a few small allocations around a call that reads and checks a whole file, so they would hardly show. Relaxing the revocation check or restricting it to cached data could save far more, but it would change which files are accepted, and that is not on offer here. Removing the repeated parse is the one real saving that leaves the verdict alone.

The ordering is the delicate part. The pointers returned by the helpers lead into the state data, so they are only good until the close call. The certificate therefore has to be built inside the try block, before finally runs. That is why the private method can no longer return a bool: by the time its caller acted on the answer, the state would be gone. I make it return the certificate or null and rename it VerifyAndReadSigner to match. It is private, so nothing outside the class depends on the old name.

The certificate must also outlive the state. The X509Certificate2 constructor that takes a handle duplicates the certificate context, which raises its reference count, so the returned object holds its own reference. Closing the state afterwards releases only the provider's reference, and the caller can use and dispose the certificate as before.

To reach the context I need one field of the native chain entry. I declare CRYPT_PROVIDER_CERT with just its first two members, the size and the certificate pointer. With sequential layout the pointer lands at offset 8 in a 64-bit process and 4 in a 32-bit one, matching the native structure. The remaining members are never read, and since the structure is only copied out of native memory and never passed in, leaving them off is harmless.

Each helper can return zero, so I check every step before using the pointer, and the context itself as well. The last check matters because the handle constructor rejects a zero handle with an ArgumentException, which the existing catch for CryptographicException would not cover. An incomplete walk gives null, the method's usual answer when it has no signer to offer. The catch stays, since the constructor can still raise that exception.

Take a trusted executable. Under the present lines the verify call returns 0, IsSignatureTrusted returns true, and the file is then parsed a second time to produce the certificate. Under the new lines the call returns 0, ReadSigner follows the state to signer 0 and entry 0, and the same certificate comes back without another look at the path. For an unsigned file the status is a nonzero code such as 0x800B0100, and both versions return null straight after the verify call.

A test should pin that the thumbprint returned for a signed file equals the one CreateFromSignedFile gives for it, ideally for a file carrying a timestamp countersignature too, so that the timestamp's certificate is never mistaken for the signer's. It should read the subject and raw data after the method has returned, which exercises the lifetime question. Unsigned and missing files should still yield null. Running this in both 32-bit and 64-bit processes would confirm the structure layout.

@@ -1,7 +1,7 @@
 /*
  * Checks a file's Authenticode signature through the Windows WinVerifyTrust API and, only when it
- * is trusted, returns the signer's certificate. The public method calls IsSignatureTrusted first
- * and reads the certificate only after that check passes. IsSignatureTrusted builds the native
+ * is trusted, returns the signer's certificate. VerifyAndReadSigner takes that certificate from the
+ * state the verify call leaves behind, so the file is not parsed again for it. It builds the native
  * file-info and trust-data structures in unmanaged memory and calls the API twice: once to verify
  * and once to close the state. Its finally block then releases that memory, whatever the outcome
  * of the verify call.
@@ -20,6 +20,19 @@
         /// </summary>
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [In] ref Guid actionId, ref WINTRUST_DATA data);
+
+        /// <summary>
+        /// These three walk the state data of a verify call that is not closed yet: from the state
+        /// handle to the provider data, to a signer, to a certificate in that signer's chain. The
+        /// pointers they return lead into the state data and are zero when nothing is found.
+        /// </summary>
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, bool fCounterSigner, uint idxCounterSigner);
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_WHOLECHAIN = 1;
@@ -64,6 +77,17 @@
         }
 
         /// <summary>
+        /// Only the leading fields of the native structure. It is only ever read from native
+        /// memory, so the fields after pCert can be left out.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CRYPT_PROVIDER_CERT
+        {
+            public uint cbStruct;
+            public IntPtr pCert;
+        }
+
+        /// <summary>
         /// Returns the signer certificate of the file once WinVerifyTrust has verified the file's
         /// Authenticode signature and the signer's chain, revocation included; returns null when that
         /// fails (an absent, untrusted or revoked signature, or a missing file) and on a CryptographicException.
@@ -72,13 +96,7 @@
         {
             try
             {
-                if (!IsSignatureTrusted(path))
-                {
-                    return null;
-                }
-                // This line is reached only after the trust check passes. The certificate read
-                // from the signed file is wrapped in an X509Certificate2 for the caller.
-                return new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+                return VerifyAndReadSigner(path);
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
@@ -86,7 +104,22 @@
             }
         }
 
-        private static bool IsSignatureTrusted(string path)
+        private static X509Certificate2 ReadSigner(IntPtr stateData)
+        {
+            // Signer 0 is the primary signer, and entry 0 of its chain is its own certificate.
+            var providerData = WTHelperProvDataFromStateData(stateData);
+            var signer = providerData == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(providerData, 0, false, 0);
+            var chainEntry = signer == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvCertFromChain(signer, 0);
+            if (chainEntry == IntPtr.Zero)
+            {
+                return null;
+            }
+            var context = Marshal.PtrToStructure<CRYPT_PROVIDER_CERT>(chainEntry).pCert;
+            // The constructor duplicates the context, so the certificate outlives the state data.
+            return context == IntPtr.Zero ? null : new X509Certificate2(context);
+        }
+
+        private static X509Certificate2 VerifyAndReadSigner(string path)
         {
             // Only the size and the path are set. The handle and subject pointers stay zero, so
             // the API opens the file by its path.
@@ -111,8 +144,13 @@
             {
                 // WinVerifyTrust returns 0 only when the signature verifies and the chain is
                 // trusted. Any other status, including one for an unsigned or missing file, makes
-                // this method return false.
-                return WinVerifyTrust(IntPtr.Zero, ref actionId, ref data) == 0;
+                // this method return null.
+                if (WinVerifyTrust(IntPtr.Zero, ref actionId, ref data) != 0)
+                {
+                    return null;
+                }
+                // The signer must be read here, before the finally block closes the state.
+                return ReadSigner(data.hWVTStateData);
             }
             finally
             {
